When preparing the next track in the background fails for a passing reason, or the service answers with no track, the source gives up until the current track ends. A brief network drop early in a long track therefore still leaves the listener waiting at the changeover, although there was plenty of time to try again.

Background preparation should keep trying while the current track plays, at the pace already used when a track is needed. It should not report a waiting state, must never hold up a request for the next track, and should follow a change of source.

PrefetchAsync makes exactly one attempt today. It awaits FetchOneAsync once, stores the track in _next if the source is still the same, and returns. If the fetch throws a transient SoundMachineException, the last catch writes a debug message saying it will retry when the next track is needed, and the task completes. If the fetch returns null, nothing is stored and nothing is even logged. Either way the slot stays empty for the rest of the current track.

That is a poor trade for background work. The point of preparing a track early is that there is time to spare, and the present code spends none of it. The playback class asks this source for a ready track through TryTake and otherwise goes through NextAsync, so an empty slot probably means the changeover waits for a fetch instead of only for a transition.

I want the prefetch to loop: attempt, and if the attempt fails transiently or yields no track, wait and attempt again. The delays already exist as RetryDelay and NothingScheduledRetryDelay, and I reuse them, picking the second when the exception's State is NothingScheduled. A separate pace for the background would be one more thing to tune, with no reason in the code for it to differ.

The hard part is NextAsync. It takes the running _prefetch task and awaits it before fetching inline, so that the two do not compete for the same queue item. If the prefetch simply slept between attempts, NextAsync would sleep with it, and a request for a track that is needed now would be slower than it is today. So the wait has to be something NextAsync can end.

There are two moments to cover. The prefetch may be asleep when NextAsync arrives, or it may be in the middle of an attempt that then fails. Cancelling only a wait that is under way misses the second case, because the prefetch would go to sleep just after NextAsync looked. I therefore give each prefetch one cancellation source for its whole life, _prefetchRetry. Once NextAsync cancels it, a sleeping prefetch ends, and a later Task.Delay on the same token throws at once. The attempt in flight is not cancelled, since it uses source.token, so a fetch that is about to succeed still delivers its track.

Reusing _wake for this is tempting, but it is the wrong field. IsWaitingToRetry is defined as _wake being set, and the playback class exposes that per player. A quiet background retry would then look like a stalled producer while music is playing. I keep the two apart and say so in the remark on IsWaitingToRetry. For the same reason the loop does not call _onState: the current track is still playing, and nothing the listener hears is wrong yet.

Stopping has to end the wait too. I create the new source linked to source.token, which comes from _cts, so a single token covers both a stop and a request for the track. Both arrive in PrefetchAsync as OperationCanceledException, which the existing catch already swallows. Its comment blames a stop or a source change, though a source change cancels nothing there, so I reword it to name the two real causes.

A change of source deserves thought. SetSource replaces _kind and _sourceId and clears _next, while the prefetch holds the pair captured when it started. Repeating attempts with that old pair would be useless, because the comparison before storing would discard every result. After each wait the loop therefore reads the pair again under the gate. A track that arrives for a source replaced during that very attempt is still discarded and ends the prefetch, as it does now. I do not cut the wait short on a source change; the new source is simply picked up at the next attempt, or inline if it is needed sooner.

Take an example. The first prefetch fails with a transient error, and a second attempt would have worked. Under the present lines, _next stays null, HasPrefetched is false for the rest of the track, and TryTake has nothing to give. Under the new lines the loop logs the failure, waits RetryDelay, fetches again and stores the track, so HasPrefetched becomes true while the first track is still playing. If the first failure is NothingScheduled instead, the same happens after NothingScheduledRetryDelay.

Now suppose that first prefetch fails and NextAsync is called halfway through the wait. Today the prefetch has long completed and NextAsync goes straight on. With the loop, NextAsync cancels _prefetchRetry, the delay throws, the prefetch completes, and NextAsync goes on just the same. I use CancelAsync because the call sits inside the gate and the callbacks should not run there. For cleanup, the finally block clears the field under the gate and disposes the source afterwards, so NextAsync cannot cancel a source that is already disposed.

Failures of other kinds keep their present treatment. A SoundMachineException that is not transient still reaches _onTerminal at once, now also when it turns up on a later attempt. Any other exception still falls to the last catch and leaves the work to NextAsync; I do not want an unexpected fault repeated in a loop. There is no limit on the number of attempts. A player paused during a long outage would keep asking at the usual pace, which I accept, because a stop ends it.

Tests should drive the injected time provider. One should fail the first prefetch transiently, advance by RetryDelay and expect HasPrefetched to be true with no waiting state reported. One should do the same with an empty reply, and one with NothingScheduled, checking that the shorter delay is not enough. Another should call NextAsync during the wait and expect a track without advancing time, and its twin should call it during an attempt that then fails. The last two should change the source during a wait and expect a track from the new one, and stop during a wait and expect no further fetch.

@@ -27,6 +27,8 @@
     private bool _stopped;
     private SoundMachineTrack? _next;
     private Task? _prefetch;
+    // Belongs to the running prefetch; cancelled when it should make no further attempts.
+    private CancellationTokenSource? _prefetchRetry;
     private CancellationTokenSource? _wake;
     private SoundMachineSourceKind _kind;
     private string _sourceId;
@@ -64,6 +66,10 @@
     public bool IsStopped { get { using (_gate.EnterScope()) return _stopped; } }
 
     /// <summary>Whether the producer is parked waiting to retry.</summary>
+    /// <remarks>
+    /// Only for a track that is needed now. A prefetch waiting to try again does not count, as
+    /// the current track is still playing.
+    /// </remarks>
     internal bool IsWaitingToRetry { get { using (_gate.EnterScope()) return _wake is not null; } }
 
     /// <summary>Produces the first track and starts preparing the second.</summary>
@@ -103,6 +109,9 @@
             using (_gate.EnterScope())
             {
                 prefetch = _prefetch;
+                // The track is needed now: a prefetch waiting to retry gives up at once, and one
+                // in the middle of an attempt makes no further one if that fails.
+                _ = _prefetchRetry?.CancelAsync();
             }
             if (prefetch is not null)
             {
@@ -229,7 +238,8 @@
         {
             _kind = kind;
             _sourceId = sourceId;
-            // A track prefetched for the old source must not play after the switch.
+            // A track prefetched for the old source must not play after the switch. A prefetch
+            // waiting to retry picks up the new source on its next attempt.
             _next = null;
         }
     }
@@ -282,33 +292,66 @@
             {
                 return;
             }
-            // Source and token are captured under the gate so the prefetch fetches for the source
-            // current when it started.
+            // Source and token are captured under the gate so the first attempt fetches for the
+            // source current when the prefetch started.
             source = (_kind, _sourceId, _cts.Token);
+            // Linked to the stop token, so a stop ends the wait between attempts as well.
+            CancellationTokenSource retry = CancellationTokenSource.CreateLinkedTokenSource(source.token);
+            _prefetchRetry = retry;
             // Runs on the thread pool so the caller returns without waiting for any of the fetch.
-            _prefetch = Task.Run(() => PrefetchAsync(source), CancellationToken.None);
-        }
-    }
-
-    private async Task PrefetchAsync((SoundMachineSourceKind kind, string sourceId, CancellationToken token) source)
+            _prefetch = Task.Run(() => PrefetchAsync(source, retry), CancellationToken.None);
+        }
+    }
+
+    private async Task PrefetchAsync(
+        (SoundMachineSourceKind kind, string sourceId, CancellationToken token) source,
+        CancellationTokenSource retry)
     {
         try
         {
-            SoundMachineTrack? track = await FetchOneAsync(source.kind, source.sourceId, source.token);
-            using (_gate.EnterScope())
-            {
-                // A track fetched for a source that has since changed, or after a stop, is
-                // discarded rather than offered as the next track.
-                if (track is not null && !source.token.IsCancellationRequested &&
-                    _kind == source.kind && _sourceId == source.sourceId)
-                {
-                    _next = track;
+            while (true)
+            {
+                TimeSpan delay = RetryDelay;
+                try
+                {
+                    SoundMachineTrack? track = await FetchOneAsync(source.kind, source.sourceId, source.token);
+                    if (track is not null)
+                    {
+                        using (_gate.EnterScope())
+                        {
+                            // A track fetched for a source that has since changed, or after a stop,
+                            // is discarded rather than offered as the next track.
+                            if (!source.token.IsCancellationRequested &&
+                                _kind == source.kind && _sourceId == source.sourceId)
+                            {
+                                _next = track;
+                            }
+                        }
+                        return;
+                    }
+                }
+                catch (SoundMachineException exception) when (exception.IsTransient)
+                {
+                    if (exception.State == SoundMachineSessionState.NothingScheduled)
+                    {
+                        delay = NothingScheduledRetryDelay;
+                    }
+                    _logger.LogDebug(exception, "Prefetch failed; retrying in {Delay}", delay);
+                }
+
+                // Also reached on an empty reply. No state is reported, because the current track
+                // is still playing.
+                await Task.Delay(delay, _time, retry.Token);
+                using (_gate.EnterScope())
+                {
+                    // The source may have changed during the wait.
+                    source = (_kind, _sourceId, source.token);
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            // Stopped or the source changed.
+            // Stopped, or NextAsync needs the track now and fetches it itself.
         }
         catch (SoundMachineException exception) when (!exception.IsTransient)
         {
@@ -323,6 +366,15 @@
         {
             // NextAsync will fetch inline and handle it there.
             _logger.LogDebug(exception, "SoundMachine prefetch failed; will retry when the next track is needed");
+        }
+        finally
+        {
+            using (_gate.EnterScope())
+            {
+                // Cleared before disposal so NextAsync never cancels a disposed source.
+                _prefetchRetry = null;
+            }
+            retry.Dispose();
         }
     }
 
